Exception tracing in the BigCommerce connector keeps too little to diagnose failures. Only the outer exception's message is written, so wrapped failures lose their real cause. Every such line also names the tracer itself as the source, instead of the member that caught the exception. Exception lines should show the real caller and the messages of all inner exceptions. Support staff also need an opt-in setting, BIGCOMMERCEDEBUGSTACKTRACE, that adds full stack traces when it is true. Nothing should change for sites that do not set it, apart from the richer exception lines.

TraceWriter is the connector's debug tracer. Tracing is switched on by the BIGCOMMERCEDEBUG configuration setting. The setting is read once in the Trace getter, cached in _trace, and guarded by _initialized. Every public entry point ends in Write. Write takes the caller's member name, file path and line number through the CallerMemberName, CallerFilePath and CallerLineNumber attributes. It formats them with the thread id into one line and hands that to TraceUtility.WriteToTrace, swallowing any failure.

WriteException(Exception e) is the weak spot. It calls Write(e.Message) and nothing more. Its own parameter comment says the stack trace is there "more for information purposes", but the stack trace is never written. Inner exceptions are ignored completely. An import failure is often a wrapper around a web or parsing error, so the line that reaches the trace file is frequently something generic. The cause that actually matters is dropped.

The caller attribution is worse. WriteException takes no caller-info parameters of its own, so the compiler fills in Write's optional parameters at the call inside WriteException. Every exception line therefore reads as coming from member "WriteException", with TraceWriter's own source path and line number. No line written by WriteException ever says where an exception was caught.

Take an example: an InvalidOperationException with message "Order import failed" wrapping a WebException whose message is "The remote server returned an error: (401) Unauthorized.", caught in some import method. Today the trace line is the thread id, TraceWriter's path and line, "WriteException" and "Order import failed". After the change, the line carries the catching method's file, line and name. The message becomes "Order import failed ---> WebException: The remote server returned an error: (401) Unauthorized." With the stack-trace setting on, the message part is e.ToString() instead. That starts with "System.InvalidOperationException: Order import failed", then lists the inner exception and the stack traces.

I give WriteException the same three caller-info optional parameters that Write and WriteError already declare, and pass them through to Write. Existing calls of the form WriteException(ex) still compile unchanged. The compiler now fills the parameters at the caller's site, which is the whole point. The change is source-compatible. It is not binary-compatible, but everything that calls this internal class is compiled with it.

The richer text comes from a private helper, DescribeException. With the setting off, it starts from e.Message, so the first part of the line stays what it is today. It then walks the InnerException chain, appending " ---> TypeName: message" for each link. Keeping the outer message bare and unprefixed means anyone searching trace files for a known message still finds it. The inner links get their type names because the type is usually the most telling part of a wrapped failure.

For stack traces I considered appending e.StackTrace to the built message. That would only give the outer frame list; the inner exceptions, usually the more interesting ones, would have none. Exception.ToString() already renders the whole chain with types, messages and every stack trace in the framework's familiar layout, so the helper simply returns it when the option is on. I also considered always writing stack traces once tracing is on. They are long and multi-line and would swamp a trace file that is otherwise one line per event, so they stay opt-in.

The option is a second configuration flag, STACK_TRACE_FLAG with the value BIGCOMMERCEDEBUGSTACKTRACE. It is read in the same initialisation block as the existing flag, with the same HasConfigSetting check and Converter.ConvertTo<bool>. It is cached in a new _stackTrace field under the same _initialized guard, so it follows the same once-per-process rule. The field comment currently speaks of "the flag" in the singular and has to become plural so it stays true. When the setting is absent, _stackTrace keeps its default of false, exactly as _trace does for its own setting.

A private IncludeStackTrace property returns Trace && _stackTrace. Reading Trace first guarantees the initialisation block has run before _stackTrace is consulted. It also makes the stack-trace setting meaningless on its own: with BIGCOMMERCEDEBUG off, nothing is traced anyway. I avoid calling the property StackTrace, because System.Diagnostics is imported and that name would shadow the framework type inside the class.

WriteException now checks Trace first and returns early. Otherwise walking the exception chain and building strings would happen on every caught exception in production, only for Write to discard the result. Write keeps its own check, so this is only a saving, not a behaviour change. The helper needs StringBuilder, so System.Text joins the using list. A null exception still throws a NullReferenceException when tracing is on, just as e.Message does today. The one difference is that with tracing off the early return is now reached first, so nothing is touched. I am not adding a guard here.

Write, both WriteError overloads, the line layout, the debugger echo and the swallowed write failures all stay as they are. The calls that pass ready-made strings, such as "SetFieldException! " plus a message, or the formatted SetField and OpenDataDocument lines, go through Write and are untouched. The params overload of WriteError still loses caller information, but that is a separate issue and not part of this change.

A test should pin down several cases with a nested exception. With tracing on and the new setting absent, the written text is the outer message followed by one " ---> Type: message" segment per inner exception, in order from outermost to innermost. The member name and path are those of the test method, not "WriteException". With the new setting true, the text equals e.ToString(). With BIGCOMMERCEDEBUG off, nothing is written whatever the new setting says. An exception without an inner one yields exactly its message, which is today's text.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Realisable.Log;
 using Realisable.Utils;
@@ -14,13 +15,15 @@
     {
         private const string FILE_NAME = "BigCommerceLog.txt";
         private const string TRACE_FLAG = "BIGCOMMERCEDEBUG";
+        private const string STACK_TRACE_FLAG = "BIGCOMMERCEDEBUGSTACKTRACE";
         private const string MESSAGE_FORMAT = "{0} ({1}) - {2} - {3} - {4}";
 
         /// <summary>
-        /// The flag is read from configuration once and then cached. Later changes to the setting
+        /// The flags are read from configuration once and then cached. Later changes to the settings
         /// are ignored for the life of the process.
         /// </summary>
         private static bool _trace;
+        private static bool _stackTrace;
         private static bool _initialized;
 
         private static bool Trace
@@ -32,6 +35,9 @@
                     // When the setting is absent, tracing stays off.
                     if (ConfigurationUtil.HasConfigSetting(TRACE_FLAG))
                         _trace = Converter.ConvertTo<bool>(ConfigurationUtil.ConfigurationSetting(TRACE_FLAG));
+                    // When the setting is absent, exceptions are traced without their stack traces.
+                    if (ConfigurationUtil.HasConfigSetting(STACK_TRACE_FLAG))
+                        _stackTrace = Converter.ConvertTo<bool>(ConfigurationUtil.ConfigurationSetting(STACK_TRACE_FLAG));
                     _initialized = true;
                 }
 
@@ -40,12 +46,51 @@
         }
 
         /// <summary>
-        /// Writes an Exceptions message to the tracer file.
+        /// True when traced exceptions should carry their full stack traces. Has no effect unless
+        /// tracing itself is on.
         /// </summary>
-        /// <param name="e">An Exceptions value containing the message to log.  Message field necessary, stacktrace more for information purposes.</param>
-        public static void WriteException(Exception e)
+        private static bool IncludeStackTrace
         {
-            Write(e.Message);
+            get
+            {
+                // Reading Trace first makes sure both flags have been loaded.
+                return Trace && _stackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception to the tracer file, attributed to the member that caught it.
+        /// </summary>
+        /// <param name="e">The exception to log. Its message and the messages of all inner exceptions are written;
+        /// the full stack traces are written as well when BIGCOMMERCEDEBUGSTACKTRACE is set to true.</param>
+        public static void WriteException(Exception e, [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Skip building the text when nothing would be written.
+            if (!Trace)
+                return;
+
+            Write(DescribeException(e), memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Builds the trace text for an exception.
+        /// </summary>
+        /// <param name="e">The exception to describe.</param>
+        private static string DescribeException(Exception e)
+        {
+            // The full form already lists the type, message and stack trace of every exception in the chain.
+            if (IncludeStackTrace)
+                return e.ToString();
+
+            StringBuilder builder = new StringBuilder(e.Message);
+
+            // Follow the inner exceptions so that the root cause of a wrapped failure is not lost.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                builder.AppendFormat(" ---> {0}: {1}", inner.GetType().Name, inner.Message);
+
+            return builder.ToString();
         }
 
         /// <summary>
